The battle light checks follow the light down to a smaller size and then out, but never back up in the same battle. They also don't say whether the dark overlay stays on while the light is merely smaller. Please cover a light that is raised again, both part-way through shrinking and after it has settled, so that a one-way or overshooting light gets noticed.

The shrinking test lowers BattleMap.LightWidth to 100, sees the sprite go from 400 to 368 in one frame and finds it resting at 160 after 15 more. It then moves straight on to a negative width, where the sprite is at 0 and DarkSprite is off. So within that battle the target only ever goes down. A light that could shrink but never recover would satisfy every one of those lines, and so would one that switched DarkSprite off as soon as the light got smaller, because the overlay is only looked at once the light is out.

I want two things pinned. The first is small and belongs where the sprite already rests at 160: DarkSprite must still be active there, since 100 is a reduced light and not an absent one. Checking it just before the negative width makes the later deactivation mean something, as the overlay is then known to be on right up to that step. The comment above those lines should mention this too.

The second is the way back up, and I give it a test of its own. I could raise the width inside the shrinking test, between 160 and the negative value, but then the step to 0 would start from 400 instead of 160, and that existing check would quietly change its meaning. A separate battle keeps it as it is. The new test covers two starting points, because they can fail differently: a reversal while the sprite is still on its way down, and a rise from rest.

For the reversal, a width of 100 for one frame gives 368, and going back to 250 must bring the sprite to 400 within 15 frames. Today nothing in the shrinking test asks for that; after 368 it only expects 160. For the rise from rest, 16 frames at 100 give 160, and one frame at 250 must land strictly between 160 and 400, so a jump straight to full size fails. Another 15 frames must end at exactly 400. The gap of 240 is not a whole number of 32-wide steps, so if growth uses the same step as the drop from 400 to 368, the last step has to be cut short, and the exact value catches an overshoot. I don't assert the size of the first growing step, because I am only inferring that it is also 32. The range is enough to show that the growth is gradual.

At the end I also check that the height is 400, so the light is square again, and that DarkSprite is active. I leave out relighting after a negative width: whether the overlay comes back in that case is a separate question about the game's behaviour, and it still has to be checked before a test fixes an answer. Only test code changes, and every existing assertion stays in place with its value.

@@ -43,12 +43,14 @@
         bsSprite light = new bsSprite { gameObject = bsWindow.FindWorldObject("Light") };
         Assert.True(Player.Frames(15));
         // Lowering LightWidth to 100 shrinks the sprite gradually rather than at once. One frame
-        // takes it from 400 to 368, and 15 more leave it resting at 160.
+        // takes it from 400 to 368, and 15 more leave it resting at 160. A smaller light is still a
+        // light, so DarkSprite stays active.
         BattleMap.LightWidth = 100;
         Assert.True(Player.Frames(1));
         Assert.Equal(368, light.width);
         Assert.True(Player.Frames(15));
         Assert.Equal(160, light.width);
+        Assert.True(bsWindow.MainCamera.Find("DarkSprite").activeSelf);
 
         // A negative LightWidth takes the sprite to width 0 within one frame and deactivates
         // DarkSprite.
@@ -56,6 +58,35 @@
         Assert.True(Player.Frames(1));
         Assert.Equal(0, light.width);
         Assert.False(bsWindow.MainCamera.Find("DarkSprite").activeSelf);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void LightGrowsBackWhenItsWidthIsRaisedAgain()
+    {
+        BattlePlay.Start(1);
+        bsSprite light = new bsSprite { gameObject = bsWindow.FindWorldObject("Light") };
+        Assert.True(Player.Frames(15));
+        // Raising LightWidth while the sprite is still shrinking turns it around: from 368 it
+        // returns to 400 instead of going on down to 160.
+        BattleMap.LightWidth = 100;
+        Assert.True(Player.Frames(1));
+        Assert.Equal(368, light.width);
+        BattleMap.LightWidth = 250;
+        Assert.True(Player.Frames(15));
+        Assert.Equal(400, light.width);
+
+        // From rest at 160 the sprite grows gradually too, and it stops at exactly 400.
+        BattleMap.LightWidth = 100;
+        Assert.True(Player.Frames(16));
+        Assert.Equal(160, light.width);
+        BattleMap.LightWidth = 250;
+        Assert.True(Player.Frames(1));
+        Assert.InRange(light.width, 161, 399);
+        Assert.True(Player.Frames(15));
+        Assert.Equal(400, light.width);
+        Assert.Equal(400, light.height);
+        Assert.True(bsWindow.MainCamera.Find("DarkSprite").activeSelf);
         Play.NoErrors();
     }
 
